The elapsed time of a report always covers the whole stretch from the start mark to the stop mark. When generation halts in between, for instance while someone confirms a step, that idle time is presented as work and the figure misleads anyone judging how long a report takes.

Let callers mark when work pauses and when it resumes, with the current data source time or a time of their own, and leave the paused time out of the elapsed time. Marking a new start should forget earlier pauses. Reports that never pause must show the same figures as today.

The timing in this class rests on two dates, `_startDate` and `_stopDate`, and `GetElapsedTime` sets the span to `_stopDate - _startDate`. Nothing between the two marks can influence the result. If a report is started, sits idle and is then finished, the idle stretch is counted exactly like the working stretch, because there is no place to record that it happened.

A caller cannot repair this neatly from outside. It could pass `MarkStartTime` a shifted time to compensate, but then the start date the object holds is false, and that date probably has its own readers. It could also keep its own tally and subtract it from the returned span, but the one second minimum is applied before the value comes back, so the subtraction would work on a figure that may already be rounded up. The correction belongs inside the calculation, ahead of that minimum.

So I want two more marks beside the existing ones: `MarkPauseTime` and `MarkResumeTime`. Each comes in two forms, one without arguments that asks the data source for its time, and one that takes a `DateTime`. That keeps the vocabulary of the class, and it matters that the parameterless forms use `DataSource.GetDataSourceTime` and not the local clock: pauses are compared with the start and stop dates, and mixing two clocks would skew the result by whatever they differ.

The simplest storage would be one running `TimeSpan` that grows at each resume. I decide against it because of how the stop mark behaves. `GetElapsedTime` calls `MarkStopTime` itself when it has no stop yet, so a stop can exist while the report is still being produced, and a later explicit stop can probably move it. A bare total cannot tell which part of the paused time lies before the stop that currently applies, so it would subtract too much or force me to ignore pauses after any stop.

Keeping the pauses as intervals avoids that. `_pauses` holds a start and an end for each finished pause, and `_pauseDate` holds the beginning of one that is still open, with `DateTime.MinValue` meaning none, the same convention the two existing dates use. The paused total is worked out afresh at each read, and every interval is cut to the part between the start and stop dates. The list is short in any sensible use, so summing it costs nothing worth caching.

Take a start at 10:00:00, a pause at 10:02:00, a resume at 10:07:00 and a stop at 10:08:00. The present subtraction gives eight minutes, since the middle two moments have nowhere to go. With the pauses known, the interval lies wholly inside the run, five minutes come off, and the result is three minutes, which is the time actually spent working.

An open pause needs its own treatment. Suppose the start is 10:00:00, the pause is 10:02:00 and the stop is 10:05:00 with no resume at all. The present result is five minutes. I count the open pause up to the stop date, so three minutes come off and two remain. If the stop is then marked again at 10:09:00, the open pause stretches to seven minutes and the answer is still two. That follows from computing at read time; had I closed the pause at the first stop, the extra four minutes would have turned into work.

The early read works out as well. With a start at 10:00:00, a stop recorded at 10:05:00 by a read, a pause from 10:10:00 to 10:20:00 and a final stop at 10:30:00, a read before the final stop cuts the pause away entirely and gives five minutes. After the final stop the pause falls inside the run and the result is twenty minutes.

Marks can arrive in an awkward order, and I prefer quiet, predictable handling to exceptions here, because timing is a side matter that should not break a report. A second pause mark while one is open keeps the first, so the whole wait is left out. A resume without an open pause does nothing. A resume earlier than its pause gives an interval with no positive length, and it contributes zero instead of adding time to the run. I do not try to merge overlapping pauses: they can only come from a caller passing its own times backwards after a resume, and that part would be subtracted twice.

Marking a start begins a new measurement, so `MarkStartTime` with a `DateTime` clears the list and any open pause. Without that, a report object timed twice could begin its second run still paused and count almost nothing as work. It also means a pause marked before any start is forgotten once the start arrives, which I find right, since there was no run to interrupt. If the caller passes a pause time earlier than the start after marking the start, only the part after the start is deducted.

The one second minimum stays in place and now acts on what remains after the pauses. If a run from 10:00:00 to 10:05:00 is paused from its first moment, the subtraction leaves zero and the existing check turns it into one second, where the present code says five minutes. One second for no work is slightly generous, but it is the rule the method already documents for short periods. The summary has to say that pauses are left out and that the limits apply to the remainder, otherwise it would describe the old meaning.

For existing callers nothing moves. `ListReport` marks a start and reads the elapsed time, and with no pause marks the list is empty and `_pauseDate` is `DateTime.MinValue`, so the total is `TimeSpan.Zero` and the subtraction yields the same span as before. A stop that lies before the start gives a negative span, which the minimum still lifts to one second. The additions are new public methods and private members, so subclasses should compile unchanged; a subclass that already has a method of the same name would only get a hiding warning, which I think unlikely.

The only new dependency is `System.Collections.Generic` for the list. I use `Tuple<DateTime, DateTime>` for the intervals because a dedicated type would be more ceremony than two dates deserve, and value tuples might ask for a newer compiler or an extra package than the project has, which I would have to check first.

Tests should use the forms that take a `DateTime`, so no data source time is involved as long as a stop is marked before reading. They should pin down the three minute example, two separate pauses adding up, the unresumed pause with a stop that is moved later, the early stop followed by a pause and a later stop, a repeated pause mark, a stray resume, a fully paused run giving one second, and a second start that forgets the first run's pauses. One case without any pause marks should confirm that the plain difference is returned.

@@ -1,5 +1,6 @@
 using static Meldanix.Common.TempFileStorage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Meldanix.Common;
@@ -127,6 +128,16 @@
         /// Report Preview Stop Time
         /// </summary>
         private DateTime _stopDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Time the open pause began, MinValue when the report is not paused
+        /// </summary>
+        private DateTime _pauseDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Begin and end times of the pauses that were resumed since the start was marked
+        /// </summary>
+        private readonly List<Tuple<DateTime, DateTime>> _pauses = new List<Tuple<DateTime, DateTime>>();
 #endregion Properties 
 #region IDispose 
         /// <summary>
@@ -195,6 +206,54 @@
         public void MarkStartTime(DateTime time)
         {
             _startDate = time;
+            // A new start begins a new measurement, so pauses of an earlier run are forgotten.
+            _pauses.Clear();
+            _pauseDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks the time at which work on the report pauses. Time spent paused
+        /// is not part of the elapsed time.
+        /// </summary>
+        public void MarkPauseTime()
+        {
+            MarkPauseTime(DataSource.GetDataSourceTime(Session.DataSourceName));
+        }
+
+        /// <summary>
+        /// Marks the time at which work on the report pauses using a provided
+        /// DateTime instance. Does nothing if the report is already paused.
+        /// </summary>
+        /// <param name="time">the time to use for the beginning of the pause</param>
+        public void MarkPauseTime(DateTime time)
+        {
+            // The first mark is kept, so that the whole wait is left out.
+            if (_pauseDate == DateTime.MinValue)
+            {
+                _pauseDate = time;
+            }
+        }
+
+        /// <summary>
+        /// Marks the time at which work on the report resumes after a pause.
+        /// </summary>
+        public void MarkResumeTime()
+        {
+            MarkResumeTime(DataSource.GetDataSourceTime(Session.DataSourceName));
+        }
+
+        /// <summary>
+        /// Marks the time at which work on the report resumes using a provided
+        /// DateTime instance. Does nothing if the report is not paused.
+        /// </summary>
+        /// <param name="time">the time to use for the end of the pause</param>
+        public void MarkResumeTime(DateTime time)
+        {
+            if (_pauseDate != DateTime.MinValue)
+            {
+                _pauses.Add(Tuple.Create(_pauseDate, time));
+                _pauseDate = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -221,6 +280,7 @@
 
         /// <summary>
         /// Returns the amount of time taken to import the document package.
+        /// Time marked as paused is left out, and the limits below apply to what remains.
         /// If the period marked by start and end importing is less than a second, 
         /// the return value will be 1 second. If the start and end times have
         /// not been marked then the method will return 0.
@@ -238,7 +298,7 @@
                     // source time, so later reads give the same span.
                     MarkStopTime();
                 }
-                ts = (_stopDate - _startDate);
+                ts = (_stopDate - _startDate) - getPausedTime();
                 // Spans under one second, including negative ones, show as one second, e.g. 0.3 s
                 // becomes 00:00:01.
                 if (ts.TotalSeconds < 1)
@@ -247,6 +307,38 @@
                 }
             }
             return ts;
+        }
+
+        /// <summary>
+        /// Adds up the paused time that lies between the start and stop times
+        /// </summary>
+        /// <returns>total paused time, zero if there was no pause</returns>
+        private TimeSpan getPausedTime()
+        {
+            TimeSpan paused = TimeSpan.Zero;
+            foreach (Tuple<DateTime, DateTime> pause in _pauses)
+            {
+                paused += getTimeWithinRun(pause.Item1, pause.Item2);
+            }
+            // A pause that was never resumed lasts until the stop time.
+            if (_pauseDate != DateTime.MinValue)
+            {
+                paused += getTimeWithinRun(_pauseDate, _stopDate);
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Returns the length of the part of a period that lies between the start and stop times
+        /// </summary>
+        /// <param name="from">beginning of the period</param>
+        /// <param name="to">end of the period</param>
+        /// <returns>length of that part, zero if the period lies outside</returns>
+        private TimeSpan getTimeWithinRun(DateTime from, DateTime to)
+        {
+            DateTime begin = from > _startDate ? from : _startDate;
+            DateTime end = to < _stopDate ? to : _stopDate;
+            return end > begin ? end - begin : TimeSpan.Zero;
         }
 
         /// <summary>
